Isolating and deisolating an elevator controller use the same command class and report the same command type, so code holding two of these commands cannot easily tell whether one undoes the other. Let callers ask a command that directly, so the isolate/restore rule lives in one place.

CommandType is part of the lookup key, and its comment says it reports Isolate even when Restore deisolates. A deisolation of object 8 and an isolation of object 8 therefore look the same by command type, and the direction is carried only by Restore. Anyone matching an isolation with its restoration has to know that and compare the fields by hand. The translation code already builds these commands and casts generic commands back to this class, so a typed question on the class itself is probably convenient there too.

I don't want to make CommandType report something different for a restore. It is marked RequiredForLookup, so a new value would alter the key that existing lookups probably depend on. A public method, IsReversalOf, that takes another ElevatorControllerIsolateCommand leaves that key alone. It answers true when the ObjectId values are equal and the Restore values differ. The CommandType comment is where a reader learns that the type hides the direction, so it should point to the method.

Take a command with ObjectId 8 and Restore true, and another with ObjectId 8 and Restore false. Today both report Isolate, and nothing relates them. With the method, each is a reversal of the other. If the second has ObjectId 9, the answer is false, and two commands for object 8 that both have Restore false also give false. Restore is a plain bool, as the comment in getCommandType notes, so there is no third state to settle.

I leave addresses, cause and payload out of the comparison, because a restoration can come from another sender or for another reason and still undo the isolation. The method doesn't judge which command came first either; that stays with the caller, and the documentation should say so. A null argument returns false, which suits callers that pass the result of an as cast. Tests should pin down the opposite pair in both directions, the same direction, different object IDs, differing causes, and null.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// RequiredForLookup makes this part of the lookup key; it reports Isolate even when
-		/// Restore deisolates.
+		/// Restore deisolates. Use <see cref="IsReversalOf"/> to tell whether one command undoes
+		/// another.
 		/// </summary>
 		[RequiredForLookup]
 		[DescriptionFormatProperty(isDescriptionValueIncluded: false)]
@@ -152,6 +153,23 @@
 			builder.Append(';');
 		}
 
+		/// <summary>
+		/// Determines whether this command undoes another one: same object ID, opposite Restore.
+		/// Addresses, cause and payload are not compared, and neither is the order of sending.
+		/// </summary>
+		/// <param name="other">The command that may be undone; null gives false.</param>
+		/// <returns>True if one command isolates and the other deisolates the same object.</returns>
+		public bool IsReversalOf(ElevatorControllerIsolateCommand other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			// CommandType is Isolate for both directions, so only Restore tells them apart.
+			return this.ObjectId == other.ObjectId && this.Restore != other.Restore;
+		}
+
 		private string getCommandType()
 		{
 			// Restore here is the base's plain bool, so no null case arises: true deisolates,
